When creating a logical device fails after it has been registered, the caller is told the creation failed, yet the device stays in the registry and the caller has no address to remove it with. A creation reported as failed this way should leave no device behind.

CreateLogical registers the device first, then looks up its name and traces it, and only then returns the address. If Domains.Lookup or the trace call throws, the catch logs the exception and the method ends by returning Address.FullyMasked. The caller reads that as "nothing was created", but the registration has already happened. The slot is a local inside the try, so the catch cannot reach it.

I declare registeredLogical before the try and deregister its address in the catch when it is set. The other option is to shield only the name lookup and return the address anyway. That would turn a result that is FullyMasked today into a success, and it would cover just one of the steps after registration. Undoing the registration keeps the returned value as it is and covers every step after the assignment. DeregisterLogicalDevice takes an address and returns a bool, so the registry already offers what I need.

Take a device that registers correctly but whose lookup throws. Today the call returns Address.FullyMasked and the device remains registered. With the change the call still returns Address.FullyMasked, but the device is deregistered first. If RegisterLogicalDevice returns null or throws, registeredLogical is null, so there is nothing to undo. A normal creation never enters the catch and still returns its address.

The clean-up can fail too. A false result is traced as a warning, and an exception is caught and traced, so it cannot escape to the client in place of the sentinel. In both cases the device may remain, but the log says so. Other users of the registry may briefly see the device before it goes, which I accept. The comment on the lookup also has to admit that an exception there fails the call. A test should make the lookup throw and check for both the FullyMasked result and one deregistration of the assigned address. A second test should let the deregistration throw as well and still expect FullyMasked.

@@ -44,13 +44,14 @@
 
         Address ILogicalsFactoryService.CreateLogical(LogicalDevice logicalDevice)
         {
+            Slot registeredLogical = null;
             try
             {
                 ThreadManager.AddAndSetDebugName(nameof(LogicalsFactoryService) + "." + nameof(ILogicalsFactoryService.CreateLogical));
                 severityTraceSource.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", logicalDevice);
 
                 // A null slot from the registry means registration failed.
-                Slot registeredLogical = LogicalDevicesRegistry.RegisterLogicalDevice(logicalDevice);
+                registeredLogical = LogicalDevicesRegistry.RegisterLogicalDevice(logicalDevice);
 
                 if (registeredLogical == null)
                 {
@@ -61,8 +62,8 @@
                     return Address.FullyMasked;
                 }
 
-                // The name lookup only feeds the log message and does not affect the returned
-                // address.
+                // The name lookup only feeds the log message, but an exception from it still fails
+                // the call and so undoes the registration.
                 DomainName registeredLogicalName = Domains.Lookup(registeredLogical.Address);
                 severityTraceSource.TraceEvent(TraceEventType.Information, 0,
                     "Registered {0} for {1}.", registeredLogicalName, logicalDevice);
@@ -72,6 +73,23 @@
             catch (Exception exception)
             {
                 severityTraceSource.TraceEvent(TraceEventType.Error, 0, $"CreateLogical: Encountered exception: {exception}");
+
+                // The caller never learns the address of a device registered before the exception,
+                // so it is taken out of the registry again.
+                if (registeredLogical != null)
+                {
+                    try
+                    {
+                        if (!LogicalDevicesRegistry.DeregisterLogicalDevice(registeredLogical.Address))
+                        {
+                            severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to undo the registration of {0}.", logicalDevice);
+                        }
+                    }
+                    catch (Exception undoException)
+                    {
+                        severityTraceSource.TraceEvent(TraceEventType.Error, 0, $"CreateLogical: Encountered exception while undoing the registration: {undoException}");
+                    }
+                }
             }
             finally
             {
